The softkey row only ever shows the top level of the active menu. When a menu item has subitems, its softkey just raises the item's own Click. The subitems are never shown, and neither F keys nor the mouse can reach them. Forms therefore cannot group commands the way a softkey bar normally does.

A key whose item has subitems should open them in the row. Escape should go back one level. Setting a new menu should start again at the top. Parent keys should be marked so the user can tell them apart from command keys.

Today the Menu setter clears the controls and adds one CheckBox per entry in menu.ActiveMenu.MenuItems. Each box has the MenuItem in its Tag. Both key_Click and Press end in PerformClick on that item followed by ChangeText. Nothing ever looks at the item's own MenuItems collection. A MenuItem that carries children is treated exactly like a leaf: pressing it raises its Click and the row stays as it is. Its subitems cannot be reached from the softkey window at all. For a bar that is the only way to drive a form through F1 to F10, that is a real gap. It forces every form to flatten its commands into at most ten keys, or to do its own paging in Click handlers.

What I want is ordinary softkey navigation. Pressing a key whose item has children replaces the row with those children. Pressing a leaf still performs its click. Escape leaves the open submenu for the one above. The level is tracked inside SoftKey, because that control owns the buttons and already holds the menu. The form only translates keys.

The state I need is the path of opened parent items. A Stack of MenuItem fits: push on open, pop on back, and Peek gives the items to show. That means adding System.Collections.Generic to the usings. When the stack is empty, the row shows menu.ActiveMenu.MenuItems exactly as today, with the same null checks on menu and ActiveMenu. I deliberately avoid storing the level as a Menu or a collection of whatever type ActiveMenu is. Only MenuItem is used directly here, so keeping the stack typed to MenuItem rests only on what the file already relies on.

The button building moves out of the setter into a private ShowItems method. The setter then sets menu, clears the path and calls ShowItems. ShowItems clears the controls, adds one key per item of the current level through a small AddKey helper, then calls ChangeText and OnResize just as the setter did. AddKey creates the CheckBox with the same Appearance, AutoCheck, Tag and Click wiring as before, so a top-level row looks and behaves the same apart from the parent marker. The two sources of items each get their own foreach in ShowItems. That avoids naming a shared collection type. It also sidesteps the clash between the Menu property and the System.Windows.Forms.Menu type inside this class.

key_Click and Press now both go through one Activate method, so mouse and F keys cannot drift apart. Activate tests item.MenuItems.Count > 0. If it is true, it pushes the item and calls ShowItems. Otherwise it calls PerformClick and then ChangeText, which is what both paths did before. I use the count rather than IsParent because IsParent can also be true for an MDI window list with no real subitems. Press keeps its existing bounds and Enabled check, so a disabled parent cannot be opened by F key, just as a disabled leaf cannot be clicked.

I am changing one behaviour on purpose. A parent item no longer receives Click when its key is pressed; it opens instead. The alternative is to click and also open. But a Click handler on a parent that today does something would then fire every time the user only wants to see the subitems, which is worse. The task states this change openly. Leaves are untouched.

Back is public because the form must call it. It also lets a host return to the upper level from its own code. It returns false at the top level and otherwise pops and rebuilds. A small read-only Depth property reports how deep the row is. Hosts that draw a title or decide what Escape should mean elsewhere can use it without poking at the buttons.

ChangeText gains a marker: parent items show their text followed by " >". Otherwise the user has no cue that a key opens more keys rather than acting. This alters the text on existing parent keys, which is visible, so the task mentions it. Checked, Enabled and the colours stay exactly as they are.

On the form, OnKeyDown keeps its F1 to F10 branch unchanged. It gains an else branch for Keys.Escape that calls softkey.Back(). Only when Back returns true does it mark the event handled. At the top level, Escape therefore still reaches the form as before, which matters for forms that close or cancel on Escape. OnKeyUp today marks F1 to F10 handled. To keep the pair symmetric, a private flag remembers that the last Escape down was consumed. OnKeyUp marks that Escape up handled and resets the flag. An Escape that was not used for navigation passes through on both down and up, as it does now. Callers that forward OnKeyUp keep compiling, because the signatures do not change.

Take a concrete menu to check the behaviour. The active menu has "Log" with children "Save" and "Clear", then "Exit". With the present lines the row shows "Log" and "Exit". F1 raises Log's Click, and the row still shows "Log" and "Exit", so "Save" and "Clear" are unreachable. With the new lines the row first shows "Log >" and "Exit". F1 turns it into "Save" and "Clear", and Depth is 1. F2 then performs Clear's click and the row stays on that level. Escape brings back "Log >" and "Exit" with Depth 0, and the key event is marked handled. A second Escape finds Depth 0, so Back returns false and the event is left unhandled for the form.

Edge cases. Setting Menu, even to the same SoftKeyMenu, clears the path, so a host switching forms always starts at the top. That matches how the example host assigns skeyAllMenu when a form becomes active. If a leaf's Click handler reassigns softkey.Menu, the reassignment resets the path and rebuilds the row. The following ChangeText then refreshes the new keys, as it does today. A parent whose children are all disabled still opens and shows disabled keys. Escape gets out of it, so the user is never stuck. Nesting deeper than one level works the same way, since each open just pushes. ChangeText called from outside, as the log viewer does, refreshes whatever level is open. The buttons still carry the items they were built from.

The class comments need mending. The SoftKey summary should say the row shows the open level and that parent keys open their subitems. The Menu setter summary should say it starts at the top level. Press's summary should mention that a key with subitems opens them. The form summary should mention Escape alongside the function keys.

A test should pin down several things. A menu whose top level has one parent and one leaf shows "Parent >" and the leaf's text. Press(0) changes Controls.Count to the number of children and Depth to 1, without raising the parent's Click. Press on a child raises that child's Click and leaves Depth at 1. Back returns true once and then false. Reassigning Menu at Depth 1 returns to Depth 0. On the form, an Escape KeyEventArgs is handled at Depth 1 and not handled at Depth 0, on both key down and key up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,39 +7,86 @@
 namespace NCTlib
 {
     /// <summary>
-    /// The row of softkeys: one button for each item of the menu it shows; F1 to F10 press them.
+    /// The row of softkeys: one button for each item of the open menu level; F1 to F10 press them.
+    /// A key whose item has subitems opens them in the row; Back returns to the level above.
     /// </summary>
     public class SoftKey : Control
     {
         private SoftKeyMenu menu;
+        private readonly Stack<MenuItem> path = new Stack<MenuItem>();
 
-        /// <summary>The form's menu to show; setting it rebuilds the buttons.</summary>
+        /// <summary>The form's menu to show; setting it rebuilds the buttons at the top level.</summary>
         public SoftKeyMenu Menu
         {
             get { return menu; }
             set
             {
                 menu = value;
-                Controls.Clear();
-                if (menu != null && menu.ActiveMenu != null)
-                    foreach (MenuItem item in menu.ActiveMenu.MenuItems)
-                    {
-                        CheckBox key = new CheckBox();
-                        key.Appearance = Appearance.Button;
-                        key.AutoCheck = false;
-                        key.Tag = item;
-                        key.Click += new EventHandler(key_Click);
-                        Controls.Add(key);
-                    }
+                path.Clear();
+                ShowItems();
+            }
+        }
+
+        /// <summary>How many submenus deep the row is; 0 at the top level.</summary>
+        public int Depth
+        {
+            get { return path.Count; }
+        }
+
+        /// <summary>Leaves the open submenu for the level above; false at the top level.</summary>
+        public bool Back()
+        {
+            if (path.Count == 0)
+                return false;
+            path.Pop();
+            ShowItems();
+            return true;
+        }
+
+        private void ShowItems()
+        {
+            Controls.Clear();
+            if (path.Count > 0)
+            {
+                foreach (MenuItem item in path.Peek().MenuItems)
+                    AddKey(item);
+            }
+            else if (menu != null && menu.ActiveMenu != null)
+            {
+                foreach (MenuItem item in menu.ActiveMenu.MenuItems)
+                    AddKey(item);
+            }
+            ChangeText();
+            OnResize(EventArgs.Empty);
+        }
+
+        private void AddKey(MenuItem item)
+        {
+            CheckBox key = new CheckBox();
+            key.Appearance = Appearance.Button;
+            key.AutoCheck = false;
+            key.Tag = item;
+            key.Click += new EventHandler(key_Click);
+            Controls.Add(key);
+        }
+
+        private void Activate(MenuItem item)
+        {
+            if (item.MenuItems.Count > 0)
+            {
+                path.Push(item);
+                ShowItems();
+            }
+            else
+            {
+                item.PerformClick();
                 ChangeText();
-                OnResize(EventArgs.Empty);
             }
         }
 
         private void key_Click(object sender, EventArgs e)
         {
-            ((MenuItem)((Control)sender).Tag).PerformClick();
-            ChangeText();
+            Activate((MenuItem)((Control)sender).Tag);
         }
 
         /// <summary>Shows the items' current texts and check marks.</summary>
@@ -47,7 +95,7 @@
             foreach (CheckBox key in Controls)
             {
                 MenuItem item = (MenuItem)key.Tag;
-                key.Text = item.Text;
+                key.Text = item.MenuItems.Count > 0 ? item.Text + " >" : item.Text;
                 key.Checked = item.Checked;
                 key.Enabled = item.Enabled;
                 key.BackColor = key.Checked ? menu.ButtonSelectedColor : menu.ButtonBackColor;
@@ -55,14 +103,11 @@
             }
         }
 
-        /// <summary>Presses the key with the given number (0 for F1).</summary>
+        /// <summary>Presses the key with the given number (0 for F1); a key with subitems opens them.</summary>
         public void Press(int index)
         {
             if (index >= 0 && index < Controls.Count && Controls[index].Enabled)
-            {
-                ((MenuItem)Controls[index].Tag).PerformClick();
-                ChangeText();
-            }
+                Activate((MenuItem)Controls[index].Tag);
         }
 
         protected override void OnResize(EventArgs e)
@@ -76,7 +121,7 @@
 
     /// <summary>
     /// The window of the softkeys. The host shows it and sets softkey.Menu to the active form's
-    /// skeyAllMenu; forms pass it the function keys.
+    /// skeyAllMenu; forms pass it the function keys and Escape, which leaves an open submenu.
     /// </summary>
     public class VELRETORSoftKeyForm : Form
     {
@@ -89,6 +134,8 @@
 
         public string TextProcessInfo = "";
 
+        private bool backPressed;
+
         public VELRETORSoftKeyForm()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -97,12 +144,17 @@
             Controls.Add(softkey);
         }
 
-        /// <summary>F1 to F10 press the softkeys.</summary>
+        /// <summary>F1 to F10 press the softkeys; Escape leaves an open submenu.</summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F10)
             {
                 softkey.Press(e.KeyCode - Keys.F1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && softkey.Back())
+            {
+                backPressed = true;
                 e.Handled = true;
             }
         }
@@ -111,6 +163,11 @@
         {
             if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F10)
                 e.Handled = true;
+            else if (e.KeyCode == Keys.Escape && backPressed)
+            {
+                backPressed = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>Asks the host to save a backup; 0 without logs, else 10 plus the days of logs.</summary>
